When creation of a variant array fails, the exception raised for it carries only a message and perhaps an inner exception. A handler that wants to know which element type and which bounds were refused has to pick them out of the text, if they are there at all.

Let the code that raises this error, directly or through its class factory, also state the requested element type and bounds, with or without an inner exception, and let handlers read them back exactly as requested. Errors raised without these details must work as today and be recognisable as lacking them.

The class exists to say one specific thing: a variant array could not be created. Yet the constructors here that take arguments accept a message, or a message and an inner exception, and pass them to the base with empty bodies. Nothing about the array itself is kept. The factory overloads mirror this, so an exception built through the metaclass is just as bare.

That matters because a failed creation has two natural inputs, the element type and the bounds, and a handler deciding what to do next usually needs one of them. Today it can only read text. Text may be localised or worded differently from one raise site to another, and parsing numbers out of it is fragile. The facts are at hand when the creation fails and are then lost.

I want the exception to hold those two facts as data. The element type goes in as an int rather than an unsigned type, because the factory is explicitly marked as not CLS compliant while the exception class carries no such mark in the lines I am working on. An int keeps the new public members usable from any language on the platform.

For the bounds I take a plain int array holding low and high values in pairs, which is probably how callers already describe an array to the creation routine. I considered a separate low bound and length per dimension, or a small structure for each dimension. Either would force the raise site to translate its input before reporting it, and translation is awkward precisely when the input is malformed.

That leads to a decision about validation: there is none. If someone asks for an array with the bounds 0, 9, 1, the odd count may itself be the reason for the failure. A constructor that rejected it would replace the useful exception with an argument exception of its own. So the three numbers are stored and handed back as three numbers, and the same holds for a high bound below its low bound, or for an empty array.

Errors raised through the existing constructors need a recognisable "not given" state. For bounds, null is the obvious value, and it stays distinct from an empty array, which means bounds were supplied but contained nothing. For the element type, zero will not do, since zero is the code of the empty variant type and could really be requested. I use -1, because variant type codes are not negative. Setting it in the field initializer means each constructor starts from it, including those whose bodies stay empty.

Arrays are mutable, so simply storing the reference would be a trap. The raise site might reuse its buffer, and an outer handler could see numbers an inner handler had altered. I therefore copy the array on the way in and again on each read. Both paths go through one small helper that passes null through, so an absent value stays absent. The cost is a tiny allocation on an error path, which I accept.

Take a concrete case: a request for element type 3 with bounds 0, 9, 5, 1, where the second dimension is reversed. With the present constructors the raise site can write new EVariantArrayCreateError("Cannot create array"), and those four numbers and the 3 go nowhere unless someone formats them into the string. With the new constructor it passes the message, 3 and the array. The handler then reads ElementVarType as 3 and Bounds as 0, 9, 5, 1, and can see for itself that 5 is greater than 1. If the raise site afterwards sets the first element of its own array to 100, the exception still reports 0.

The other case is the old call. new EVariantArrayCreateError("Cannot create array") still goes to the same base constructor with the same message. What is new is that the object answers -1 for the element type and null for the bounds, which tells the handler that no details were supplied. I deliberately leave the message alone: appending the details to it would change text that callers chose, and possibly text that somebody compares.

On overloads, the details come after the message, and the inner exception stays last, as it is in the existing two-argument form. The new signatures take three and four arguments, so an existing call that passes a message and a literal null still resolves to the inner exception constructor. I avoid a params array for the same reason: it would make shorter calls bind in surprising ways. I also let each new constructor call the matching base constructor directly instead of chaining the shorter one through the longer with a null inner exception, so I need not assume that the base treats those two forms alike.

The factory needs the same two additions. Code that creates the exception through its class reference should not be limited to the bare forms, and its overloads already follow the constructors one for one. The new methods are virtual, marked NoInlining and return object, just like their neighbours, and they do no more than forward their arguments.

Nothing starts filling in these details by itself. The code that raises this error probably lives in the variants unit, and whether it has the element type and bounds in a convenient form at the point of failure still has to be checked there. Until it passes them, handlers see the "not given" values, which is honest and harmless. I also leave serialization out, since how the base class treats it is something I would have to confirm first.

Tests should pin down the following. Both detailed constructors, and both matching factory calls, return the element type and bounds they were given along with the unchanged message, and the inner exception where one is passed. The older constructors report -1 and null. An empty bounds array comes back empty rather than null, and an odd count such as 0, 9, 1 survives without an exception. Finally, changing either the array passed in or an array read from the property leaves the next read of Bounds unaffected.

@@ -5,11 +5,18 @@
 namespace Borland.Vcl
 {
 	/// <summary>
-	/// Delphi variant exception class EVariantArrayCreateError.
+	/// Delphi variant exception class EVariantArrayCreateError. It can carry the element
+	/// type and the bounds of the array that could not be created.
 	/// </summary>
 	[Borland.Delphi.TUnitName("Borland.Vcl.Variants")]
 	public class EVariantArrayCreateError : EVariantArrayError
 	{
+		// Requested element type. Var type codes are not negative, so -1 means "not given".
+		private int FElementVarType = -1;
+
+		// Private copy of the requested bounds, null when they were not given.
+		private int[] FBounds = null;
+
 		/// <summary>
 		/// Class factory.
 		/// </summary>
@@ -77,6 +84,22 @@
 			}
 
 			/// <summary>
+			/// Returns an instance of EVariantArrayCreateError that describes the refused array.
+			/// </summary>
+			/// <param name="message"></param>
+			/// <param name="elementVarType"></param>
+			/// <param name="bounds"></param>
+			/// <returns>
+			/// EVariantArrayCreateError
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance(string message, int elementVarType, int[] bounds)
+			{
+				object Result = new Borland.Vcl.EVariantArrayCreateError(message, elementVarType, bounds);
+				return Result;
+			}
+
+			/// <summary>
 			/// Returns an instance of EVariantArrayCreateError.
 			/// </summary>
 			/// <param name="message"></param>
@@ -93,6 +116,23 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Returns an instance of EVariantArrayCreateError that describes the refused array.
+			/// </summary>
+			/// <param name="message"></param>
+			/// <param name="elementVarType"></param>
+			/// <param name="bounds"></param>
+			/// <param name="innerException"></param>
+			/// <returns>
+			/// EVariantArrayCreateError
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance(string message, int elementVarType, int[] bounds, System.Exception innerException)
+			{
+				object Result = new Borland.Vcl.EVariantArrayCreateError(message, elementVarType, bounds, innerException);
+				return Result;
+			}
+
 		} // class ArrayCreateErrorFactory
 
 		/// <summary>
@@ -114,12 +154,34 @@
 		}
 
 		/// <summary>
+		/// Class constructor that records the refused array. Bounds are low and high pairs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EVariantArrayCreateError(string message, int elementVarType, int[] bounds) : 
+			base(message)
+		{
+			this.FElementVarType = elementVarType;
+			this.FBounds = CopyBounds(bounds);
+		}
+
+		/// <summary>
 		/// Class constructor with inner exception support.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EVariantArrayCreateError(string message, System.Exception innerException) : 
 			base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Class constructor that records the refused array, with inner exception support.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EVariantArrayCreateError(string message, int elementVarType, int[] bounds, System.Exception innerException) : 
+			base(message, innerException)
+		{
+			this.FElementVarType = elementVarType;
+			this.FBounds = CopyBounds(bounds);
 		}
 
 		/// <summary>
@@ -132,5 +194,28 @@
             // constructed.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 		} 
+
+		/// <summary>
+		/// Requested element type as a var type code, or -1 when it was not given.
+		/// </summary>
+		public int ElementVarType
+		{
+			get { return this.FElementVarType; }
+		}
+
+		/// <summary>
+		/// Requested bounds exactly as given, or null when they were not given. Each read
+		/// returns a new copy.
+		/// </summary>
+		public int[] Bounds
+		{
+			get { return CopyBounds(this.FBounds); }
+		}
+
+		// The bounds are not checked: malformed ones may be the very reason for the error.
+		private static int[] CopyBounds(int[] bounds)
+		{
+			return bounds == null ? null : (int[])bounds.Clone();
+		}
     } // class EVariantArrayCreateError
 } // namespace Borland.Vcl
